While a search is open on the patients list, the main add button keeps floating over the results, and the app bar keeps its normal scroll behaviour, as if nobody were searching. Opening a search should put the screen into a calmer state: the add button goes away, its expanded menu closes if it was open, and the app bar stays in place. Closing the search brings the usual behaviour back, still respecting whether adding patients is allowed. Likewise, if adding stops being allowed while the menu is expanded, the menu should not stay behind without its button.

The activity listens to the search view only for its text: it implements TabLayout.IOnTabSelectedListener and MaterialSearchView.IOnQueryTextListener, and OnCreate registers the latter. Nothing in that set-up tells the screen that a search has been opened or closed. The two parts that ought to react, the main button and the scroll flags, are each driven by one view model value and know nothing of the search.

For the button, the callback bound to PatientsList.ShowBtAdd makes FabOpen Visible when the value is true and Gone when it is false, and that is the whole decision. For the app bar, UpdateScroll picks 0 when currentVM.ShowEmptyPlaceHolder is true and ScrollFlag otherwise. A search that returns some patients therefore leaves both exactly as they are during ordinary browsing.

There is a second gap in the same callback. When ShowBtAdd turns false it only hides FabOpen, and never looks at IsFabOpened. If the menu is expanded at that moment, the overlay and the entries stay on screen while the button that opened them is gone. The user can still leave through the overlay or the back key, but it is an odd state, and hiding the button for a search would make it easier to reach. So whatever hides the button also has to collapse the menu.

I want one method that decides on the button, UpdateAddButton, with the condition ShowBtAdd and not MaterialSearchView.IsSearchOpen. The binding calls it, and so does the search. Writing Gone and Visible straight from the search callbacks would be shorter, but closing a search would then show the button to someone who is not allowed to add patients, and a ShowBtAdd change during a search would bring it back too early. Deriving the result from both inputs each time avoids both mistakes.

The hiding branch calls ToggleFabMenu only when IsFabOpened is true. The guard matters because it is a toggle: called on a closed menu it could open it. I considered splitting it into separate open and close methods, but that would rework a good deal of animation code for no visible gain. The visible branch keeps the present habit of removing FabOpen_Click before adding it, since the method now runs more often and one tap must still toggle once.

To hear about the search I implement MaterialSearchView.ISearchViewListener, which comes from the same library as the query listener, and register the activity next to the existing registration. The alternative is to infer the state from the query text, but that is wrong in both directions: a search can be open with an empty text, and the text change does not say whether the field is still there.

The callbacks do not act directly. They post a refresh to the search view, and the refresh reads IsSearchOpen once it runs. I do not want to depend on whether the library updates that property before or after it notifies its listener; that order still has to be checked, and it probably differs between opening and closing. Read synchronously, a close notification could still see an open search and leave the button hidden for good. Once posted, the value has settled.

Posting also spares me a boolean of my own. Such a field would have to be kept in step with the library, and a late shown notification, for instance after an opening animation that the user has already cancelled, could leave it true with no search open. Reading the library's own state means that a late or doubled notification simply computes the right answer again. The posted action checks IsDestroyed first, because it may run after the activity has gone.

For the app bar, UpdateScroll gains the search as a second reason to choose 0. Putting the condition there, rather than setting flags from the listener, matters because UpdateScroll also runs when the view model's data changes, and a search probably causes exactly such changes. Flags set elsewhere would be overwritten by the next result set. With the condition inside, every path that recomputes the flags agrees.

That creates an ordering hazard in OnCreate. MaterialSearchView is looked up at present after the pager has been moved to the all tab for the case without tabs. A tab selection probably ends in UpdateScroll, which would now read IsSearchOpen on a field that is still null, and the screen would crash while being created. So the lookup moves up beside the one for Pager, before any tab is selected. The listener registrations can stay where they are, just ahead of the binding.

Take ShowBtAdd true, ShowEmptyPlaceHolder false and a search that has just opened. Under the present lines FabOpen stays Visible and ScrollFlags is ScrollFlag. Under the new ones the posted refresh reads IsSearchOpen as true, so FabOpen becomes Gone, an expanded menu collapses, and ScrollFlags becomes 0. When the search closes, the same method reads false and gives Visible and ScrollFlag again, which is where the screen started.

Now take ShowBtAdd going from true to false with IsFabOpened true and no search. Today FabOpen becomes Gone and IsFabOpened stays true; afterwards the menu is toggled closed first, so IsFabOpened is false. If ShowBtAdd instead turns true in the middle of a search, the present callback shows the button at once, while the new one keeps it Gone until the search closes. With ShowEmptyPlaceHolder true, the flags are 0 before, during and after the search, as they should be.

The type keeps its name and base class and only gains an interface, so the navigation provider that returns typeof(PatientsListActivity) and the timeline screen that names it as its parent are unaffected. The two listener methods have to be public to satisfy the interface. The comment at the top of the file says what flips IsFabOpened, so it needs to mention the new case, as does the summary on UpdateScroll.

A test on a device or emulator should pin down the button's visibility for the four combinations of ShowBtAdd and an open search, with Visible only for allowed and not searching. It should also open a search over an expanded menu and expect a collapsed one, change tab during a search and expect flags of 0, and close the search and expect the original flags back. Creating the screen with ShowTabs false is worth a case of its own, since that is where the earlier lookup counts.

@@ -4,7 +4,10 @@
  * importing patients. The view model's data-change callback recomputes the app bar scroll flags
  * for the current tab, and its load-finished callback can switch the pager to the all tab.
  * IsFabOpened holds the menu state and is flipped by the main button, the overlay, the menu
- * entries and the back key. Tutorial overlays are scheduled once the window is attached.
+ * entries and the back key, and the menu is also closed whenever the main button gets hidden.
+ * While the search is open the main button is hidden and the app bar does not scroll; both return
+ * to their usual state when it closes. Tutorial overlays are scheduled once the window is
+ * attached.
  * SelectEnumActivity is a separate base that adds an "OK" menu action and finds the enum list
  * view.
  */
@@ -30,7 +33,7 @@
 namespace Selvolia.Medical.AlbuSoins.App.Droid
 {
     [Activity(ParentActivity = typeof(HomeActivity), ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.KeyboardHidden)]
-    public class PatientsListActivity : FragmentedActivity<PatientsListActivity, PatientsListViewModel>, TabLayout.IOnTabSelectedListener, MaterialSearchView.IOnQueryTextListener
+    public class PatientsListActivity : FragmentedActivity<PatientsListActivity, PatientsListViewModel>, TabLayout.IOnTabSelectedListener, MaterialSearchView.IOnQueryTextListener, MaterialSearchView.ISearchViewListener
     {
         /// <summary>
         /// Item id of the search action added in OnCreateOptionsMenu.
@@ -110,6 +113,9 @@
             StatusBarDefaultColor = new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(this, Resource.Color.accent_dark));
             StatusBarFabMenuColor = new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(this, Resource.Color.statusbar_fabmenu));
             #endregion
+            // Found before any tab is selected: a tab selection runs UpdateScroll, which reads the
+            // state of the search view.
+            MaterialSearchView = FindViewById<MaterialSearchView>(Resource.Id.msv_search);
             Pager = FindViewById<ViewPager>(Resource.Id.patientsPager);
             tabLayout = (TabLayout)FindViewById(Resource.Id.patientsTabs);
             // The pager starts on the view model's current tab without animation, and
@@ -137,24 +143,15 @@
                 Pager.SetCurrentItem(PatientsListViewModel.TabAllPatients, false);
             }
       
-            MaterialSearchView = FindViewById<MaterialSearchView>(Resource.Id.msv_search);
             MaterialSearchView.SetOnQueryTextListener(this);
+            // Tells this activity when the search opens and closes, which affects the main button
+            // and the scroll flags.
+            MaterialSearchView.SetOnSearchViewListener(this);
 
             // Reruns whenever PatientsList.ShowBtAdd changes, showing or hiding the main button.
             BuildBinding<bool>(vm => vm.PatientsList.ShowBtAdd, () =>
             {
-                if (ViewModel.PatientsList.ShowBtAdd)
-                {
-                    FabOpen.SetVisibility(ViewStates.Visible);
-                    // The handler is removed before it is added, so repeated firings keep a
-                    // single handler and one tap toggles the menu once.
-                    FabOpen.Click -= FabOpen_Click;
-                    FabOpen.Click += FabOpen_Click;
-                }
-                else
-                {
-                    FabOpen.SetVisibility(ViewStates.Gone);
-                }
+                UpdateAddButton();
             });
 
             VFabOverlay.Click += (sender, e) =>
@@ -184,6 +181,28 @@
                 ToggleFabMenu();
                 ViewModel.PatientImportClicked();
             };
+        }
+
+        /// <summary>
+        /// Shows the main button only when patients can be added and no search is open. Hiding it
+        /// also closes an expanded menu, which would otherwise stay on screen without its button.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            if (ViewModel.PatientsList.ShowBtAdd && !MaterialSearchView.IsSearchOpen)
+            {
+                FabOpen.SetVisibility(ViewStates.Visible);
+                // The handler is removed before it is added, so repeated calls keep a single
+                // handler and one tap toggles the menu once.
+                FabOpen.Click -= FabOpen_Click;
+                FabOpen.Click += FabOpen_Click;
+            }
+            else
+            {
+                if (IsFabOpened)
+                    ToggleFabMenu();
+                FabOpen.SetVisibility(ViewStates.Gone);
+            }
         }
 
         private void FabOpen_Click(object sender, EventArgs e)
@@ -328,6 +347,33 @@
 
         #endregion
 
+        #region ISearchViewListener
+
+        /// <summary>
+        /// Both handlers run the same refresh, which reads the actual state of the search view.
+        /// </summary>
+        public void OnSearchViewShown() { RefreshForSearchState(); }
+        public void OnSearchViewClosed() { RefreshForSearchState(); }
+
+        /// <summary>
+        /// Posted rather than run at once, so IsSearchOpen is read after the search view has
+        /// finished changing its own state, whatever the order in which it notifies its listener.
+        /// </summary>
+        private void RefreshForSearchState()
+        {
+            MaterialSearchView.Post(() =>
+            {
+                // The activity can be destroyed before the posted action runs.
+                if (IsDestroyed)
+                    return;
+
+                UpdateAddButton();
+                UpdateScroll();
+            });
+        }
+
+        #endregion
+
         #region FragmentedActivity
         public override bool IsRoot => false;
 
@@ -348,15 +394,16 @@
             }
         }
         /// <summary>
-        /// Scroll flags become 0 while the current tab shows its empty placeholder, so the app bar
-        /// stays put; otherwise the flags captured at creation are restored. Assigning
-        /// LayoutParameters back applies the change.
+        /// Scroll flags become 0 while the current tab shows its empty placeholder or the search
+        /// is open, so the app bar stays put; otherwise the flags captured at creation are
+        /// restored. Assigning LayoutParameters back applies the change.
         /// </summary>
         private void UpdateScroll()
         {
             PatientsFragmentViewModel currentVM = (PatientsFragmentViewModel)((IFragmentedViewModel<Factory, eViewKind, DatabaseManager, LogManager, Guid>)ViewModel).GetFragmentViewModel(ViewModel.CurrentFragment);
+            bool keepAppBarInPlace = currentVM.ShowEmptyPlaceHolder || MaterialSearchView.IsSearchOpen;
             var layoutParams = FlScrollable.LayoutParameters as AppBarLayout.LayoutParams;
-            layoutParams.ScrollFlags = currentVM.ShowEmptyPlaceHolder ? 0 : ScrollFlag;
+            layoutParams.ScrollFlags = keepAppBarInPlace ? 0 : ScrollFlag;
             FlScrollable.LayoutParameters = layoutParams;
         }
 
